Signing out through AuthSettings blanks the username and saves at once, so nothing is left to tell the sign-in form who used the device last, and returning users must type their name again. Please keep the name of the last account that really held a Cinta, readable as LastUsername after sign-out and after a restart. A name that was only typed and never got a Cinta must not replace it. Shared devices need a way to drop the kept name, ForgetLastUsername. Username itself, the keys already stored and what sign-out clears should stay as they are.

Clear sets Cinta and Username to null and then calls Save. The header comment says as much: it blanks both and saves at once. That is right for ending a session, but it also removes the only record of who was signed in. Load reads the username back under USERNAME_KEY with a null default, so after a sign-out and a restart there is no name to offer. A sign-in form that wants to prefill its name field has nothing in this class to ask.

The simplest idea would be to stop Clear from blanking Username. I reject that, because other code may well treat an empty Username as the signed-out state. AppPerformanceTester puts AuthSettings.Instance.Username into its report, and a name that lingers after sign-out would change what that line says. The remembered name therefore needs its own field, its own read-only property and its own key in EnvironmentPrefs, beside the existing ones. I use "last_username", in the lower case of the existing keys; it still has to be checked that nothing else in the program stores under that name.

Next is the question of when a name deserves to be remembered. Recording every value given to Username would be easy, but a form probably assigns the typed name before the server has answered, so a typo would push out the good name. The class has a better signal: an account that got through has a Cinta. So I record the name only when both Cinta and Username are non-empty, and I do it at the two moments where that matters, in Update once the ticket's values are copied in, and in Clear before they are blanked.

Update alone would nearly do, but not for people who are already signed in when this version first starts. Their name and Cinta come in through Load, no ticket may arrive before they sign out, and the new key does not exist yet. Recording in Clear as well covers them. The order inside Clear is essential: the recording has to come before Cinta becomes null, or the condition could never hold there. In Update it has to come after Cinta is assigned, for the same reason.

Take an instance with Username "player1" and Cinta "t1". Today Clear leaves both null and saves, and nothing in the class can give back "player1". With the change, Clear first stores "player1" as the last username and then blanks the same two values as before, so Username is null and LastUsername is "player1". After a restart Load reads it back. Now suppose somebody types "playr1", the sign-in fails so that Cinta stays empty, and Clear is called. The condition fails, nothing is recorded, and LastUsername still gives "player1".

Another trap is that objects of this type can exist beside the static instance, and probably do, for instance for an account that stands for no real user. Such an object shares the same stored keys. If it were given a ticket, it could put its own name in front of the next person at the sign-in form. So the recording does nothing unless the object is the static instance. For the same reason I write the new key where the name is recorded and leave Save alone: a fresh object with an empty last username would otherwise wipe the stored one merely by being cleared.

A kept name is unwelcome on a shared device, so there has to be a way to remove it. ForgetLastUsername empties the field and stores an empty string, which matches the default Load uses when the key is missing, so "forgotten" and "never recorded" look the same to a caller. One consequence deserves a comment: if it is called while somebody is still signed in, the later Clear records that name again. The sensible order is to sign out first and forget afterwards. I prefer that to a flag on Clear, since present callers of Clear keep their call as it is and the choice can also be offered later, on the sign-in form.

Load gets one more read, through the static instance like the lines beside it, so its habit of writing to instance stays consistent. It only reads the remembered name and does not derive one from the loaded account. That means someone who was already signed in sees an empty LastUsername until the next Update or Clear, which is harmless because the form that needs it is shown after sign-out. The header comment describes what is stored and what Clear does, so it has to mention the name that survives.

Tests should pin down a few things: after Update with a non-empty Cinta followed by Clear, Username is null and LastUsername holds the name; a Clear without a Cinta leaves an earlier remembered name untouched; a second object that is updated and cleared does not alter it; a fresh Load returns it; and forgetting after Clear gives an empty string that survives another Load. A check that Clear still blanks Cinta guards the part that must not move.

@@ -2,7 +2,9 @@
  * Keeps the signed-in account's Cinta, Clide and username as a singleton that is created lazily
  * and stored in EnvironmentPrefs under "cinta", "clide" and USERNAME_KEY. The first read of
  * Instance creates the object and calls Load. Update copies an AuthTicket's values in and saves
- * them. Clear blanks Cinta and the username and saves at once.
+ * them. Clear blanks Cinta and the username and saves at once. The name of the last account that
+ * held a Cinta is kept apart from these under LAST_USERNAME_KEY. It survives Clear and is dropped
+ * only by ForgetLastUsername.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     private static AuthSettings instance;
 
     public const string USERNAME_KEY = "username";
+    public const string LAST_USERNAME_KEY = "last_username";
+
+    private string lastUsername = string.Empty;
+
+    /// <summary>
+    /// Name of the last account that held a Cinta, or empty when none is remembered. It is recorded
+    /// by Update and Clear and stays readable after Clear, so a sign-in form can offer it again.
+    /// </summary>
+    public string LastUsername {
+        get {
+            return lastUsername;
+        }
+    }
 
     public string Cinta = null;
     public string Clide = null;
@@ -38,7 +53,34 @@
         return "Cinta [" + Cinta + "] username [" + Username + "]";
     }
 
+    /// <summary>
+    /// Drops the remembered name, for example on a shared device. Call it after Clear: while an
+    /// account is still signed in, the next Clear records its name again.
+    /// </summary>
+    public void ForgetLastUsername() {
+        lastUsername = string.Empty;
+        EnvironmentPrefs.SetString(LAST_USERNAME_KEY, lastUsername);
+    }
+
+    private void RememberUsername() {
+        // Other objects of this class share the stored keys, but only the singleton stands for
+        // the person using the device.
+        if (this != instance) {
+            return;
+        }
+
+        // A name without a Cinta was only typed in and never signed in.
+        if (string.IsNullOrEmpty(Cinta) || string.IsNullOrEmpty(Username)) {
+            return;
+        }
+
+        lastUsername = Username;
+        EnvironmentPrefs.SetString(LAST_USERNAME_KEY, lastUsername);
+    }
+
     public void Clear() {
+        // Must come first, as it needs the values that are blanked below.
+        RememberUsername();
         Cinta = null;
         Username = null;
         Save();
@@ -71,11 +113,13 @@
     public void Load() {
         instance.Username = EnvironmentPrefs.GetString(USERNAME_KEY, null);        
         instance.Cinta = EnvironmentPrefs.GetString("cinta", string.Empty);
+        instance.lastUsername = EnvironmentPrefs.GetString(LAST_USERNAME_KEY, string.Empty);
     }
 
     public void Update(AuthTicket auth) {
         Cinta = auth.Cinta;
         Clide = auth.Clide;
+        RememberUsername();
         Save();
     }
 
